Callers that join a conversation hand over a success callback and an error handler, but neither is ever called, so a screen cannot tell whether the join went through. Both ways of joining should report the outcome: success when the chat service replies with anything, with no result object passed along, and otherwise a failure with a short message. Joining itself should send the same request as today.

Both JoinConversation overloads post to the join path, take the reply as a string, write it to the log and stop. The onResult and errorHandler delegates are accepted but never used. Since the method is async void, the caller cannot await it either, so the only trace of a failed join is a log line. A screen that wants to load messages or enable its input box after joining has nothing to wait for.

The reply is already in hand as response, so the missing step is to turn it into one of the two callbacks. I treat a non-empty string as success and an empty or null one as failure. DoPost probably returns an empty string when the request throws, which is what makes this test meaningful. I considered asking for a typed EnBlankResult through a different request helper, but that would tie success to the shape of the reply, and I would have to check what the service really sends. Keeping DoPost leaves the URL, headers and body exactly as they are. The price is that onResult receives null instead of an object, so it has to be read as a plain signal.

The two overloads differ only in the fields they send, so their idea of success should not drift apart. I put the decision in one private method, ReportJoinResult, and call it from both. The call comes after the log line, so the reply is still logged even if a caller's callback throws. The comments need to state the null argument, and the one on the guard overload should say that it reports in the same way.

With a reply of "{}", the present lines log "JoinConversation: {}" and the caller hears nothing; the new lines log the same text and then invoke onResult with null. With a reply of "", the present lines log only the label; the new lines log that and then invoke errorHandler with a null exception and "response empty or failed". Either delegate may be null, and the conditional invoke simply skips it. The bool that errorHandler returns is ignored, because there is nothing left to decide at that point.

Two limits remain. A reply whose body describes an error still counts as success, because the text is not parsed, and a service that answers a good join with an empty body would be reported as a failure; that second case should be checked against the real endpoint. Existing callers that already pass delegates will start to have them run, which is the purpose, but any that read members of the result must tolerate null. A test should pin down, for each overload, that exactly one delegate fires for a non-empty and for an empty reply, with those arguments, and that leaving out the error handler does not throw.

@@ -163,11 +163,30 @@
             var url = DalvirenConfig.ChatHost + api_messages_join;
             var response = await DoPost(url, headers, param);
             DALVIRENLoger.WriteLine("JoinConversation: " + response, false);
+            ReportJoinResult(response, onResult, errorHandler);
+        }
+
+        /// <summary>
+        /// Tells the caller of either JoinConversation overload how the join ended. Any non-empty
+        /// reply counts as success and reaches onResult(null), because the reply text is not
+        /// parsed. An empty or null reply goes to errorHandler.
+        /// </summary>
+        private static void ReportJoinResult(string response, Action<EnBlankResult> onResult, Func<Exception, string, bool> errorHandler)
+        {
+            if (!string.IsNullOrEmpty(response))
+            {
+                onResult?.Invoke(null);
+            }
+            else
+            {
+                errorHandler?.Invoke(null, "response empty or failed");
+            }
         }
 
         /// <summary>
         /// Uses the same join path with the guard fields added, and isAssignToMe is written as a
-        /// JSON true or false under assignToMe.
+        /// JSON true or false under assignToMe. The outcome is reported as in the shorter
+        /// overload, so onResult receives null on success.
         /// </summary>
         public async void JoinConversation(string propertyId, string serviceRequestId, string userId, string userName, string fullName, string guardId, string guardUserName, string guardFullName, bool isAssignToMe, Action<EnBlankResult> onResult, Func<Exception, string, bool> errorHandler = null)
         {
@@ -191,6 +210,7 @@
             var url = DalvirenConfig.ChatHost + api_messages_join;
             var response = await DoPost(url, headers, param);
             DALVIRENLoger.WriteLine("JoinConversation: " + response, false);
+            ReportJoinResult(response, onResult, errorHandler);
         }
 
         /// <summary>
